When the relation attribute panel refuses a value, the grid stops matching the data. Input that fails the pattern check, or whose save fails, stays in the cell as if accepted. The same happens to a value typed in a field that cannot be edited, or with no edit session open. Input that cannot be converted leaves the cell blank although the record keeps its old value. After any refused change the cell should show the value the record still holds, in the same form as on loading, and a refused value must not slip in with a later save. Messages stay as they are.

The grid in this panel is the only view the user has of the relation record, so a cell ought to mean "this is what is stored". That holds after loading and after a successful save. It breaks on every path where the change is refused, because CellValueChanged fires once the grid has already taken the new value, and none of the refusing branches puts the old one back.

The clearest case is the pattern check. Suppose the record holds 7, the CustomCell pattern accepts digits only, and the user types x9. Regex.IsMatch is false, the message appears, and the handler returns before StartOperation. Nothing is written, yet the cell goes on showing x9. The comment above the check even says so. Once the message is closed, nothing separates that cell from a saved one.

The conversion failure errs the other way. If the record holds 12 in an integer field and the user types abc, dgAttributi_DataError shows the message and sets the cell to null with the loading flag raised, so the null is never saved. The record still holds 12 while the panel shows an empty field. A user could reasonably conclude that the value has been cleared.

Two more branches fail silently. When EditState is not esriStateEditing, the handler returns at once and the typed text remains; this probably happens when a session closes while the panel is open. When fOriginale.Editable is false, the write is skipped and the operation is closed normally, so the text remains there too. Neither branch has a message, which makes the wrong display harder to notice. I keep them silent, since the need here is a truthful cell and not more dialogs.

The failed save has a second problem behind the display. set_Value changes riga in memory and Store then sends it. If Store throws, the handler aborts the operation, but riga is a field of the panel and the same object serves the next change. It probably still carries the refused value, because nothing in the handler resets it. A later change to another attribute would call Store on that object and could either write the refused value or fail again because of it. Reading the row back for display would show the refused value as well.

So for the save I remember the previous value just before set_Value, together with the field index, and after AbortOperation I put it back into riga without storing. The index starts at -1 and is assigned only after the previous value has been read, so a failure before that point leaves the row alone. If GetValue is what throws, resetting the row to its own value is harmless. The reset has its own try, because an exception there should be logged and should not prevent the cell from being restored.

For the display, the tempting shortcut is to remember the cell's old content when editing begins and write it back. I prefer to read riga, which is what the next Store sends and already has a row and field lookup around it. A remembered cell value would need another event and another piece of state to keep in step, and after a conversion error it would be one more copy of something the record already knows.

Reading riga gives the raw value, while loading shows something friendlier: the text of a custom domain if the CustomCell has one, otherwise the text of the geodatabase domain, otherwise the plain value. If a field stores 2 and its domain describes that as Primaria, restoring must show Primaria and not 2. That choice currently sits inside the loading loop, so I move it into TestoDaMostrare and let loading and restoring share it. The CustomCell is still reachable later because loading keeps it in the Tag of the label cell.

The two domain branches in the loop both treat an empty value the same way, and the plain branch would show an empty string anyway. Testing for empty first therefore gives the same result in all three cases. The value type stays in the loading code: String when either kind of domain applies, the type from get_value_type_by_field otherwise. Restoring has no reason to touch it, since the cell keeps the type it was given.

RipristinaValore finds the field by name from the IField in the row's Tag, as the update does, and assigns the cell with caricamentoAttributi raised. That flag matters, because assigning the cell raises CellValueChanged again. Without it, restoring a stored value that itself fails the pattern would show the message a second time. The earlier state of the flag is put back in a finally block, so a failed restore cannot leave the panel ignoring every later change.

If the field cannot be found or the read throws, I fall back to null. That is what the conversion handler does today, and a blank is less misleading than refused text presented as data. The exception goes to the log through the same call used for the other failures here.

DataError needs one distinction. The grid raises it for input that cannot be parsed, but also for a value that cannot be formatted for drawing. In the second situation, putting the stored value back would hand the grid the very value it has just failed on, and the message could repeat on every repaint. So I restore only when the context carries Parsing or Commit, and leave the existing null for everything else. With the earlier example, abc in a field holding 12 now ends with 12 in the cell.

I leave the order of events alone otherwise. The message still comes first, so the user can see the offending text behind it, and the cell changes when the dialog closes. I also do not touch the operation that is started and stopped for a non-editable field. It is a little wasteful, but it concerns the undo stack and not what the cell shows. Successful saves keep the value as the user entered it.

A test should use a stand-in row and pin down the five refusals separately: x9 against a digits pattern with 7 stored, abc in an integer field with 12 stored, a non-editable field, a closed session, and a Store that throws. Each should end with the loading text in the cell. The last one should also check that a following valid change to another field stores the first field's old value. One domain case should confirm that the description comes back and not the code, and one pattern case should count a single message even when the stored value breaks the pattern.

@@ -111,6 +111,50 @@
             }
         }
 
+        /// <summary>
+        /// Testo da mostrare in griglia per il valore memorizzato di un campo
+        /// </summary>
+        private static object TestoDaMostrare(IField f, CustomCell cc, string valoreC)
+        {
+            // An empty value stays empty instead of being looked up. A custom domain takes
+            // precedence over a geodatabase domain.
+            if (valoreC == string.Empty)
+                return string.Empty;
+            if (cc != null && cc.DominioCustom)
+                return AddInDock_AttributeEditor.GetCustomDomainText(cc.Valori, valoreC);
+            if (f.Domain != null)
+                return UiUtils.get_domain_text(f.Domain, valoreC);
+            return valoreC;
+        }
+
+        /// <summary>
+        /// Riporta la cella al valore ancora presente nella riga dopo una modifica rifiutata
+        /// </summary>
+        private void RipristinaValore(DataGridViewRow r)
+        {
+            // The loading flag keeps the restored value out of validation and of the save path.
+            bool caricamentoPrecedente = caricamentoAttributi;
+            caricamentoAttributi = true;
+            try
+            {
+                object testo = null;
+                IField f = r.Tag as IField;
+                int i = f != null ? tabella.Fields.FindField(f.Name) : -1;
+                if (i >= 0)
+                    testo = TestoDaMostrare(f, r.Cells[0].Tag as CustomCell, string.Format("{0}", riga.get_Value(i)));
+                r.Cells[1].Value = testo;
+            }
+            catch (Exception ex)
+            {
+                UiUtils.log_error("Errore ripristino valore attributo", ex);
+                r.Cells[1].Value = null;
+            }
+            finally
+            {
+                caricamentoAttributi = caricamentoPrecedente;
+            }
+        }
+
         private void CaricaDati()
         {
             // While this flag is true, CellValueChanged ignores changes, so filling the grid never
@@ -177,44 +221,13 @@
                                         dgAttributi.Rows[idx].Cells[0].Tag = cc;
                                     }
 
-                                    // A custom domain takes precedence over a geodatabase domain.
-                                    // In both cases an empty value stays empty instead of being
-                                    // looked up, and the cell holds text.
-                                    if (cc != null && cc.DominioCustom)
-                                    {
-                                        if (valoreC == string.Empty)
-                                        {
-                                            dgAttributi.Rows[idx].Cells[1].Value = string.Empty;
-                                        }
-                                        else
-                                        {
-                                            dgAttributi.Rows[idx].Cells[1].Value = AddInDock_AttributeEditor.GetCustomDomainText(cc.Valori, valoreC);
-                                        }
-
-                                        dgAttributi.Rows[idx].Cells[1].ValueType = typeof(String);
-                                    }
+                                    dgAttributi.Rows[idx].Cells[1].Value = TestoDaMostrare(f, cc, valoreC);
                                     //Se ha dominio lo imposto come testuale
-                                    else if (f.Domain != null)
-                                    {
-                                        if (valoreC == string.Empty)
-                                        {
-                                            dgAttributi.Rows[idx].Cells[1].Value = string.Empty;
-                                        }
-                                        else
-                                        {
-                                            dgAttributi.Rows[idx].Cells[1].Value = UiUtils.get_domain_text(f.Domain, valoreC);
-                                        }
-
-                                        dgAttributi.Rows[idx].Cells[1].ValueType = typeof(String);
-                                    }
-                                    else
-                                    {
-                                        dgAttributi.Rows[idx].Cells[1].Value = valoreC;
-                                        // Cells without a domain use the field's value type. Input
-                                        // that cannot be converted to that type goes to DataError
-                                        // instead of CellValueChanged.
-                                        dgAttributi.Rows[idx].Cells[1].ValueType = UiUtils.get_value_type_by_field(f.Type);
-                                    }
+                                    bool conDominio = (cc != null && cc.DominioCustom) || f.Domain != null;
+                                    // Cells without a domain use the field's value type. Input
+                                    // that cannot be converted to that type goes to DataError
+                                    // instead of CellValueChanged.
+                                    dgAttributi.Rows[idx].Cells[1].ValueType = conDominio ? typeof(String) : UiUtils.get_value_type_by_field(f.Type);
                                 }
                                 catch (Exception ex)
                                 {
@@ -245,11 +258,14 @@
             //Se non sto caricando attributi
             if (!caricamentoAttributi)
             {
+                //Ricavo la riga
+                DataGridViewRow r = dgAttributi.Rows[e.RowIndex];
                 //Se non sto editando
                 if (editor.EditState != esriEditState.esriStateEditing)
+                {
+                    RipristinaValore(r);
                     return;
-                //Ricavo la riga
-                DataGridViewRow r = dgAttributi.Rows[e.RowIndex];
+                }
                 try
                 {
                     //Faccio la verifica solo se si tratta di un campo con regola espressione e il valore è presente
@@ -260,7 +276,7 @@
                     {
                         // The pattern check runs only when the CustomCell has a pattern and the
                         // value is not empty. A value that fails the check shows a message and
-                        // returns before anything is written, but it stays visible in the grid.
+                        // returns before anything is written; the cell goes back to the stored value.
                         if (cc.RegEx != null && cc.RegEx != string.Empty)
                         {
                             string valoreCampo = string.Format("{0}", valoreColonnaDi);
@@ -270,6 +286,7 @@
                                 {
                                     string messaggio = string.Format("Il valore del campo {0} non è valido", nomeCampo);
                                     MessageBox.Show(messaggio, Resources.NOME_PRODOTTO, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    RipristinaValore(r);
                                     return;
                                 }
                             }
@@ -279,6 +296,7 @@
                 catch (Exception exReg)
                 {
                     UiUtils.log_error("Errore di validazione attributo", exReg);
+                    RipristinaValore(r);
                     return;
                 }
                 
@@ -287,6 +305,10 @@
                 // stopped.
                 editor.StartOperation();
 
+                // Kept outside the try so that a failed update can put the row back as it was.
+                int indiceScritto = -1;
+                object valorePrecedente = null;
+
                 //Effettuo l'update dell'attributo
                 try
                 {
@@ -299,14 +321,20 @@
                         if (i >= 0)
                         {
                             IField fOriginale = tabella.Fields.get_Field(i);
-                            // Fields that are not editable are skipped without a message, but an
-                            // operation is still started and stopped.
+                            // Fields that are not editable are skipped without a message and their
+                            // cell is restored, but an operation is still started and stopped.
                             if (fOriginale.Editable)
                             {
+                                valorePrecedente = riga.get_Value(i);
+                                indiceScritto = i;
                                 //Converto il valore nel tipo corretto prima di scriverlo
                                 riga.set_Value(i, AddInDock_AttributeEditor.GetValue(fOriginale, r.Cells[1].Value, r.Cells[0].Tag as CustomCell));
                                 riga.Store();
                             }
+                            else
+                            {
+                                RipristinaValore(r);
+                            }
                         }
                     }
                     f = null;
@@ -315,6 +343,18 @@
                 {
                     UiUtils.log_error("Errore imprevisto aggiornamento attributo", exUpdate);
                     editor.AbortOperation();
+                    // The row object is reused by the next change, whose Store must not carry the
+                    // refused value.
+                    try
+                    {
+                        if (indiceScritto >= 0)
+                            riga.set_Value(indiceScritto, valorePrecedente);
+                    }
+                    catch (Exception exRiga)
+                    {
+                        UiUtils.log_error("Errore ripristino valore nella riga", exRiga);
+                    }
+                    RipristinaValore(r);
                     return;
                 }
 
@@ -331,8 +371,15 @@
             string nomeCampo = dgAttributi.Rows[e.RowIndex].Cells[0].Value.ToString();
             string messaggio = string.Format("Il valore del campo {0} non è valido", nomeCampo);
             MessageBox.Show(messaggio, Resources.NOME_PRODOTTO, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // The rejected value is replaced with null after the message, so the cell does not
-            // keep it; the loading flag keeps the null out of the save path.
+            // Rejected input gives way to the value the row still holds.
+            if ((e.Context & (DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit)) != 0)
+            {
+                RipristinaValore(dgAttributi.Rows[e.RowIndex]);
+                e.Cancel = false;
+                return;
+            }
+            // A value that cannot be drawn is replaced with null, because showing it again would
+            // raise the same error; the loading flag keeps the null out of the save path.
             bool caricamentoPrecedente = this.caricamentoAttributi;
             this.caricamentoAttributi = true;
             dgAttributi.Rows[e.RowIndex].Cells[1].Value = null;
